JSONArray can only grow one item at a time, and always at the end. Add, the string indexer and an out-of-range int indexer all append, and an in-range int index overwrites. To build an array from an existing sequence of nodes, or to put items in the middle, a caller has to loop and rebuild the list by hand. I want to be able to create an array straight from a sequence of nodes, append a whole sequence, and insert one node or a sequence at a given position. Position handling should stay as lenient as the rest of the class.

Today every way of putting a node into a JSONArray ends in a single m_List.Add or a single m_List[aIndex] assignment. The int indexer setter appends when the index is out of range and replaces the item when it is in range. The string indexer setter and Add(string, JSONNode) ignore the key and append. The only constructor takes no arguments. So there is no way to insert before an existing item. Writing to this[1] on a two-item array replaces the second item instead of shifting it. Filling an array from a sequence also takes a loop with a dummy key or index. For a class whose whole job is holding an ordered list of children, that is a real gap.

I will add three pieces of public surface on top of m_List. The first is a constructor that takes an IEnumerable<JSONNode>. The second is AddRange, which appends a sequence. The third is Insert for one node and InsertRange for a sequence, both at a position. The new constructor does nothing but call AddRange, so the copying rule lives in one place. The parameterless constructor stays as it is, and so does every existing member. Add, Remove and the indexers keep their behaviour.

The position rule is the main design choice. List<T>.Insert and InsertRange throw for an index below zero or above Count. This class deliberately never throws on a bad position. The indexer setter appends, the getter hands back a JSONLazyCreator, and Remove(int) returns null. So Insert and InsertRange use the same test as the indexer setter, aIndex < 0 || aIndex >= this.m_List.Count, and append when it is true. An index exactly equal to Count falls into that branch. Appending there gives the same result List.InsertRange would give, so nothing is lost. A negative index appends, just as the comment on the setter says for [-1].

There is a trap in the sequence methods. Children is an iterator that yields straight out of m_List. If a caller passes arr.Children back into arr.AddRange, List<T>.AddRange sees a plain IEnumerable rather than an ICollection. It walks it while inserting, and the enumerator throws because the list changed under it. To avoid that, each range method first copies the sequence into a new List<JSONNode> and only then touches m_List. With the copy, arr.AddRange(arr.Children) simply doubles the array. Copying first also means a sequence that fails part way, or a null argument, leaves m_List untouched. A null sequence throws ArgumentNullException from the List<JSONNode> constructor. That is the standard collection behaviour, and I prefer it to silently doing nothing.

Null elements inside the sequence are accepted, as m_List.Add(value) accepts them today. I am not adding a check the existing setters do not have. Single-item Insert takes the same position rule and calls m_List.Insert or m_List.Add. That way the single and range forms cannot drift apart.

Some examples, with an array holding nodes p and q. Today there is no way to get a, b between them without rebuilding the list. Setting this[1] = a gives [p, a] and loses q. With the new code, InsertRange(1, [a, b]) gives [p, a, b, q] and Insert(0, a) gives [a, p, q]. InsertRange(5, [a]) and InsertRange(-1, [a]) both give [p, q, a]. Constructing from [p, q] gives an array whose Count is 2 and whose ToString is "[ " followed by p's text, ", ", q's text, and " ]", exactly as if both had been added one by one.

Nothing about output or storage changes. ToString, ToJSON and Serialize still walk m_List in order, so an array built through the new methods serializes the same type byte, count and children as one built with Add. The header comment describes the lenient indexing rules, so I will extend it with a sentence covering the new ways to fill the array and their append-on-bad-position rule. That keeps the comment an honest summary of the class.

A test should pin down several cases. Insert and InsertRange at 0, in the middle and at Count should produce the right order. Indexes below zero and past Count should append rather than throw. AddRange with the array's own Children should double the contents. A null sequence should throw and leave Count unchanged. The constructor should produce the same Count and ToString output as repeated Add calls.

@@ -3,7 +3,9 @@
  * returns a JSONLazyCreator tied to this array, and an out-of-range write appends. String keys are
  * ignored: reading one gives a lazy creator, while writing one or calling Add appends. Text output
  * comes in three forms, compact ToString, prefixed ToString and indented ToJSON. Serialize writes
- * a type byte, then the count, then each child.
+ * a type byte, then the count, then each child. Whole sequences can be passed to the constructor,
+ * appended with AddRange or placed with Insert and InsertRange; like the int indexer, an
+ * out-of-range position appends instead of throwing.
  */
 using System;
 using System.Collections;
@@ -55,6 +57,11 @@
             }
         }
 
+        public JSONArray(IEnumerable<JSONNode> aItems)
+        {
+            this.AddRange(aItems);
+        }
+
         public JSONArray()
         {
 
@@ -63,6 +70,14 @@
         public override void Add(string aKey, JSONNode aItem)
         {
             this.m_List.Add(aItem);
+        }
+
+        public void AddRange(IEnumerable<JSONNode> aItems)
+        {
+            // The items are copied first so that passing this array's own Children does not
+            // change the list while it is being enumerated.
+            List<JSONNode> items = new List<JSONNode>(aItems);
+            this.m_List.AddRange(items);
         }
 
         public override JSONNode Remove(int aIndex)
@@ -81,6 +96,24 @@
             // The argument is returned even when it was not in the list, so the result does not
             // show whether anything was removed.
             return aNode;
+        }
+
+        public void Insert(int aIndex, JSONNode aItem)
+        {
+            // Like the int indexer's setter, an out-of-range index appends instead of throwing.
+            if (aIndex < 0 || aIndex >= this.m_List.Count)
+                this.m_List.Add(aItem);
+            else
+                this.m_List.Insert(aIndex, aItem);
+        }
+
+        public void InsertRange(int aIndex, IEnumerable<JSONNode> aItems)
+        {
+            List<JSONNode> items = new List<JSONNode>(aItems);
+            if (aIndex < 0 || aIndex >= this.m_List.Count)
+                this.m_List.AddRange(items);
+            else
+                this.m_List.InsertRange(aIndex, items);
         }
 
         public override IEnumerable<JSONNode> Children
